The safe settlement sells cows in a single fixed deal of 10 cows for 30 Construction Parts. A player who wants a larger herd has to repeat this small trade again and again. Nothing rewards buying in volume. The settlement should also offer a bulk option: 40 cows for 100 Construction Parts, which is slightly cheaper per cow than the standard deal. The existing trade and its identifier must stay exactly as they are, so saves that already use it keep working. The doc comments need to describe both offers.

Right now RegisterData looks up Settlement2, the Cow product and ConstructionParts2. It builds one QuickTradePairProto with the id "Livestock_Trade_Cow_For_CP2" that gives 10 cows for 30 parts, and adds that proto to the database. It then uses reflection to read the village's QuickTrades array, appends the pair, and writes the array back. That gives exactly one cow deal. The sizes are literals inside a long constructor call, so offering a second deal today would mean copying the whole eleven-argument constructor block.

The missing piece is a volume offer. The standard deal costs 3 parts per cow. I want a second deal of 40 cows for 100 parts, which works out to 2.5 parts per cow. That is a visible reason to buy in bulk, and it is not so cheap that the small deal becomes pointless. The two trades should differ only in their id and quantities. The trailing arguments (0.5 Upoints, 16, 1, 2, 5 minutes, 125 percent, 100 percent, false) stay the same for both, so the bulk deal behaves like the existing one apart from its size.

To keep that duplication out, I will move the constructor call and the PrototypesDb.Add into a private static helper. It takes the registrator, the id string, the cow product, the cow count, the payment product and the payment count, and returns the registered pair. RegisterData then calls it twice. I pass the products in rather than looking them up inside the helper. The lookups already happen once at the top of the try block, and repeating GetOrThrow per trade would only add more chances to throw for no benefit.

Another option would be a second settlement entry that reuses the same pair. But the gap is a choice of quantity, not of location. Also, Settlement2 is the only village id this code already relies on, so adding a different village would mean guessing at ids. Keeping both trades on Settlement2 stays inside what the code already depends on.

The reflection step changes only slightly. Instead of currentValue.Add(tradePair), it becomes currentValue.Add(tradePair).Add(bulkTradePair). Each Add returns a new ImmutableArray, so chaining them and writing the final result back with one SetValue keeps the existing write-back pattern. The standard deal keeps its current position right after the village's default trades, and the bulk deal follows it, so the trade list reads small to large. The null check on field stays as it is. Its comment becomes plural, because when the field is missing both trades are registered but neither reaches the settlement.

Failure behaviour deserves a thought, because everything sits in one try block that swallows exceptions. If registering the bulk proto throws, for example because of a duplicate id, the standard proto is already in the database. But SetValue has not run yet, so the settlement gets neither trade. That matches the existing warning that a failure after an Add leaves a registered proto the settlement does not offer. I will update that comment to speak of the Adds in the plural rather than invent new error handling. A failure in any lookup still skips everything, as before.

Here is a concrete example. With the current code, opening Settlement2's trades shows the village defaults plus one cow entry: 30 ConstructionParts2 for 10 Cow. With the new code, it shows the defaults, then 30 parts for 10 cows, then 100 parts for 40 cows. A player who wants 40 cows pays 120 parts through four standard trades, or 100 parts through one bulk trade. Because the existing id "Livestock_Trade_Cow_For_CP2" and its quantities are unchanged, saved games that reference that proto load exactly as before. The new id "Livestock_Trade_Cow_Bulk_For_CP2" only adds a proto and does not rename one.

The mod entry point registers this class through RegisterData<CowTradeWorldData>(). The public surface stays the same: same class, same interface, same method. The only new member is private. The class summary and the method summary currently state the single 30-for-10 deal, so both need to mention the bulk offer, and the inline comment above the trade construction gets split to label each deal.

A test should pin down the following. After RegisterData, the prototype database holds both ids. Settlement2's QuickTrades ends with the standard pair followed by the bulk pair. The standard pair still yields 10 Cow for 30 ConstructionParts2, and the bulk pair yields 40 Cow for 100 ConstructionParts2. It should also check that a missing Cow product leaves QuickTrades unchanged and registers neither trade.

@@ -12,18 +12,19 @@
 namespace LivestockAndAgricultureMOD.World
 {
     /// <summary>
-    /// Adds Cow trading to the safe settlement (Settlement2): give 30 Construction Parts, receive 10 Cows.
+    /// Adds Cow trading to the safe settlement (Settlement2): a standard trade (give 30 Construction Parts,
+    /// receive 10 Cows) and a bulk trade (give 100 Construction Parts, receive 40 Cows).
     /// </summary>
     public class CowTradeWorldData : IModData
     {
         /// <summary>
-        /// Builds the cow-for-parts trade, registers it as a proto, then appends it to
-        /// Settlement2's QuickTrades through reflection.
+        /// Builds the standard and bulk cow-for-parts trades, registers them as protos, then appends
+        /// both to Settlement2's QuickTrades through reflection.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
-            // Any exception is swallowed and nothing is logged. If the failure comes after the Add
-            // below, the trade proto exists but the settlement does not offer it.
+            // Any exception is swallowed and nothing is logged. If the failure comes after one of the
+            // Adds below, that trade proto exists but the settlement does not offer it.
             try
             {
                 // GetOrThrow throws when an id is not registered yet. The Cow product must be
@@ -36,32 +37,21 @@
                 // Get existing construction parts product for payment
                 var constructionParts = registrator.PrototypesDb.GetOrThrow<ProductProto>(Ids.Products.ConstructionParts2);
 
-                // Create the quick trade: give 30 CP, receive 10 Cow
-                var tradePair = new QuickTradePairProto(
-                    new Proto.ID("Livestock_Trade_Cow_For_CP2"),
-                    cowProduct.WithQuantity(10),
-                    constructionParts.WithQuantity(30),
-                    0.5.Upoints(),
-                    16,
-                    1,
-                    2,
-                    5.Minutes(),
-                    125.Percent(),
-                    100.Percent(),
-                    false
-                );
+                // Standard trade: give 30 CP, receive 10 Cow
+                var tradePair = CreateCowTrade(registrator, "Livestock_Trade_Cow_For_CP2", cowProduct, 10, constructionParts, 30);
 
-                registrator.PrototypesDb.Add(tradePair, false);
+                // Bulk trade: give 100 CP, receive 40 Cow (2.5 CP per cow instead of 3)
+                var bulkTradePair = CreateCowTrade(registrator, "Livestock_Trade_Cow_Bulk_For_CP2", cowProduct, 40, constructionParts, 100);
 
-                // Now add it to Settlement2 (the safe settlement)
+                // Now add both to Settlement2 (the safe settlement)
                 var field = typeof(WorldMapVillageProto).GetField("QuickTrades", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                // GetField returns null if no field has this name. The trade is then registered
-                // but never reaches the settlement.
+                // GetField returns null if no field has this name. The trades are then registered
+                // but never reach the settlement.
                 if (field != null)
                 {
                     var currentValue = (ImmutableArray<QuickTradePairProto>)field.GetValue(mapVillage);
                     // Add returns a new array, so the result must be written back with SetValue.
-                    var newValue = currentValue.Add(tradePair);
+                    var newValue = currentValue.Add(tradePair).Add(bulkTradePair);
                     field.SetValue(mapVillage, newValue);
                 }
             }
@@ -70,5 +60,28 @@
                 // If registration fails, settlements keep their default trades
             }
         }
+
+        /// <summary>
+        /// Creates a cow-for-payment quick trade with the shared trade settings and registers it as a proto.
+        /// </summary>
+        private static QuickTradePairProto CreateCowTrade(ProtoRegistrator registrator, string id, ProductProto cowProduct, int cowCount, ProductProto payment, int paymentCount)
+        {
+            var tradePair = new QuickTradePairProto(
+                new Proto.ID(id),
+                cowProduct.WithQuantity(cowCount),
+                payment.WithQuantity(paymentCount),
+                0.5.Upoints(),
+                16,
+                1,
+                2,
+                5.Minutes(),
+                125.Percent(),
+                100.Percent(),
+                false
+            );
+
+            registrator.PrototypesDb.Add(tradePair, false);
+            return tradePair;
+        }
     }
 }
